The drawing adaptor gives callers no way to see or choose whether a plot is centered on the printable area, although this is an ordinary page setup option. Add a readable and writable boolean property named CenterPlot for the active document, so plots can be centered from code.

The private page setup keys at the top of the class are MEDIAS, VIEWS and PLOT_STYLES, and none of them concerns where the drawing sits on the sheet. A caller that wants a centered plot therefore has to go around the adaptor and work with the page setup object itself. That defeats the purpose of a class that stands between the plugin and the project.

I want one boolean property that reads and writes the setting on the active document's page setup. The key text already has a home in PageSetupConst.CENTER_PLOT, so the new private constant takes its value from there and the string is not typed a second time. I considered X and Y offset properties instead, but the offsets are not available while centering is on, so the centering switch is the one to offer first. The property belongs just before the Decls region, after the interface region closes, because it is not an override. The consequence is that code holding only the base type has to use AcadAdaptor to reach it.

The getter calls BeginPageSetup before it reads, so that the value should come from the document's current setup. The setter calls BeginPageSetup, stores the value and finishes with EndPageSetup. If any of those calls throws, the setter logs the error under set_CenterPlot and does not rethrow, so a caller that must be certain should read the property back. The getter has no catch, so a failed read reaches the caller instead of passing for false.

For a document whose setup has centering on, the adaptor offers no answer today, and CenterPlot will return true. Assigning false will store false under the same key. A test should set true and then false, read the property back after each assignment, and check that the page setup holds the same value. It should also make the page setup throw during an assignment and check that the error is logged.

@@ -33,6 +33,9 @@
 		private const string MEDIAS = "Medias";
 		private const string VIEWS = "Views";
 		private const string PLOT_STYLES = "PlotStyles";
+
+		//Key for centering the plot on the printable area
+		private const string CENTER_PLOT = PageSetupConst.CENTER_PLOT;
 
 		#endregion
 
@@ -386,6 +389,31 @@
 
 		#endregion
 
+		#region CenterPlot
+
+		/// <summary>
+		/// Gets or sets whether the active document is plotted centered on the printable area.
+		/// The plot origin offsets are not available while this is true.
+		/// </summary>
+		public bool CenterPlot {
+			get {
+				BeginPageSetup();
+				return m_oPlugin.GetActiveDoc().PageSetup.GetBool(CENTER_PLOT);
+			}
+			set {
+				try {
+					BeginPageSetup();
+					m_oPlugin.GetActiveDoc().PageSetup.Set(CENTER_PLOT, value);
+					EndPageSetup();
+				}
+				catch (Exception ex) {
+					m_oLog.Err("Mirilix.Adaptors.AcadAdaptor.set_CenterPlot", null, ex);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Decls
 
 		/// <summary>
